The fixture browser's search keeps its current text in mutable state that the active node predicate reads back each time it judges a node. What a predicate accepts can therefore change after the predicate has been handed to the stream, and the empty-text case is decided again for every node. Each predicate should stand on its own and stay fixed, with the same search results as today.

ApplyFilter does two things that only make sense together: it writes the lowered text into `_filter`, then pushes the `Filter` method into `_searchFilter`. The pushed delegate carries no search text of its own. Every delegate made from `Filter` behaves the same, because each reads whatever `_filter` holds when a node is tested. So the search state lives in two places, a string field and the current predicate, and the push is really only a signal to look at the field again.

That coupling is awkward in a live stream. Between the assignment and the `OnNext` call, a predicate pushed earlier already answers for the new text. If a node change is processed on another thread in that gap, it is probably judged by the new text while the nodes already accepted still reflect the old one. The push then evens things out, so I see this as fragile structure and not as wrong final results. `Filter` also tests `_filter` for null or empty on every node, although ApplyFilter never stores null and the answer is the same for the whole search.

I want a function that takes the search text and returns a predicate for it. It decides the empty case once, returning an accept-all predicate, and otherwise lowers the text once and captures it in a local. ApplyFilter then only pushes the result, and the field has no reason to exist. I considered sending the text itself through the subject and projecting it to a predicate in the constructor chain, but that changes the subject's type and the pipeline for no further gain. Skipping the push when the text is unchanged is also tempting, but today every call pushes, and that should stay so.

Take "PAR" as the filter and a node named "LED Par 64". Today `_filter` becomes "par", and the matcher compares "par" with "led par 64". With the new function the captured text is "par" and the matcher receives the same two values, so the node is kept under the same condition, a score above zero. For a null filter, today's field becomes an empty string and `Filter` returns true for each node. Under the new lines the null goes straight to the builder, which returns a predicate that is always true. A node with a null name is still scored as an empty string when there is search text.

The constructor's parameters do not change, so DevicesPageViewModel can go on passing either its universe tree or a connected source cache. The opening comment says ApplyFilter stores the lowered text, which stops being true and needs rewording. A test should apply "PAR", then null, and check that the full list returns. It should also cover a node with a null name, and a node that arrives after a search has been applied, which must be judged by that search's text.

@@ -1,6 +1,6 @@
 /*
  * Filters a live stream of keyed fixture node changes by fuzzy name match and binds the result on
- * the main thread scheduler. ApplyFilter stores the lowered text and pushes a new predicate, which
+ * the main thread scheduler. ApplyFilter pushes a new predicate built from the lowered text, which
  * makes every cached node be evaluated again. HasNoSearchResults is always false here.
  */
 using ReactiveUI;
@@ -35,8 +35,6 @@
     public ReadOnlyObservableCollection<Node> Nodes => _nodes;
     public bool HasNoSearchResults => false;
 
-    private string _filter = string.Empty;
-
     public ReactiveFixtureBrowserViewModel(
         string modeName,
         string searchTitle,
@@ -61,24 +59,28 @@
     }
 
     /// <summary>
-    /// A null node name counts as empty, and any positive fuzzy score against the lowered filter
+    /// Builds the predicate for one search text. Null or empty text accepts every node. Otherwise
+    /// a null node name counts as empty, and any positive fuzzy score against the lowered text
     /// keeps the node.
     /// </summary>
-    private bool Filter(Node n)
+    private static Func<Node, bool> CreatePredicate(string? searchText)
     {
-        if (string.IsNullOrEmpty(_filter))
+        if (string.IsNullOrEmpty(searchText))
         {
-            return true;
+            return _ => true;
         }
 
-        var lowered = (n.Name ?? string.Empty).ToLowerInvariant();
-        return FuzzyMatcher.ScoreWithFallback(_filter.AsSpan(), lowered.AsSpan()) > 0;
+        var loweredText = searchText.ToLowerInvariant();
+        return node =>
+        {
+            var loweredName = (node.Name ?? string.Empty).ToLowerInvariant();
+            return FuzzyMatcher.ScoreWithFallback(loweredText.AsSpan(), loweredName.AsSpan()) > 0;
+        };
     }
 
     public void ApplyFilter(string? filter)
     {
-        _filter = filter?.ToLowerInvariant() ?? string.Empty;
-        _searchFilter.OnNext(Filter);
+        _searchFilter.OnNext(CreatePredicate(filter));
     }
 
     public void Dispose()
